A pack's unknown top-level keys, and a division's unknown keys, are kept in file order so they survive a round trip. Today they can only be treated as a plain list of pairs. Code that wants to read, replace or drop one such key by name has to search the list itself. Simply adding a pair with an existing name leaves two members with the same name. The passthrough collection should support by-name lookup, replacement and removal. Keys should compare exactly, as JSON keys do. A replaced key should keep its original position, and the original file order should be preserved.

`ExtraProperties` is a `List<KeyValuePair<string, JsonElement>>` with one extra member, a shallow `Clone`. The reader fills a pack's `Extra` by calling `Add` with each unknown top-level member, in file order. `Division` clones its own `Extra` the same way, so the type serves divisions as well as packs. Nothing in the type knows that the pairs are JSON members keyed by name. Asking whether a file carries a given unknown key, reading that key, or updating it means walking the list by hand and comparing keys.

The real weakness is updating. The obvious call is `Add`, but it appends a second pair with the same key instead of replacing the first. The writer probably emits every pair in list order. The result would be a duplicate member in the output, or a value moved to the end of the object, and either one breaks the promise in the `Extra` comment that the keys are "carried through unchanged".

Take a pack file whose unknown members are "x-editor" with the value {"zoom":3} and then "x-note" with the value "a". Today a caller that wants zoom 4 and calls `Add` ends up with three pairs: x-editor, x-note, x-editor. Under the new lines, `Set("x-editor", …)` leaves two pairs, x-editor (now zoom 4) followed by x-note, which is the file's own order. `TryGetValue("x-editor", out v)` returns true with the stored element, and `TryGetValue("X-Editor", out v)` returns false. `Remove("x-note")` returns true and leaves only x-editor, and a second `Remove("x-note")` returns false.

I keep the type a list rather than switching to a dictionary or an ordered dictionary. The reader adds through `Add(KeyValuePair)`, `Division` relies on `Clone`, and a dictionary would lose the file order, or at least the behaviour of files that repeat a key. The reader adds every unknown member it meets, so a file with a repeated unknown key keeps both today, and that must not change. Instead I add by-name members next to the list API: `IndexOfKey`, `ContainsKey`, `TryGetValue`, `Set` and a `Remove(string)` overload. These names avoid clashing with the list's own members. `IndexOf(KeyValuePair)` and `Remove(KeyValuePair)` still bind as before because their parameter types differ. Existing calls therefore compile and behave exactly as they do now.

Comparison is ordinal. JSON member names are case-sensitive, and an unknown key that differs only in case is a different key. Culture-aware or case-insensitive matching could make `Set` overwrite a member that merely looks alike, and the writer would then silently rename it in the output.

Duplicates need a clear rule. Lookups act on the first member with the name, which is also the one a typical JSON reader would see first. `Set` replaces the value at that first position, so the key keeps its place, and then drops any later members with the same name. After a `Set` the name occurs exactly once, which is the state a caller asking to "set" a key expects. If the name is absent, `Set` appends it, so new keys go after everything the file already had. `Remove(string)` drops every member with the name and reports whether it found any. A removal that left a hidden duplicate behind would surprise the caller just as much.

`Set` stores the element it is given. The reader clones each element before adding it, so the stored elements do not depend on the reader's document. Callers of `Set` should do the same if their element comes from a document they will dispose. I note this in the comment and leave the element alone, because cloning silently would hide the choice and cost a copy for callers that already own a detached element. `Clone` is unchanged and still copies pairs shallowly, so by-name changes on a copy do not reach the original list. That is what `Division` relies on.

Besides the new members, the summaries of `ExtraProperties` and of `PlacePack.Extra` must now state the by-name access and the ordinal, first-match rules. Otherwise readers of the model would keep walking the list by hand. `Extra` itself stays get-only and keeps its type. No caller sees a changed default, result or exception from any existing member, and the pack file format is untouched because the writer sees the same kind of list.

Tests should pin down several cases. `Set` on an existing key keeps its index and value order, and `Set` on a missing key appends. `Set` on a key that occurs twice leaves one member at the first position. `Remove` clears all duplicates and returns false when nothing matched. `TryGetValue` does not match a key that differs only in case. Finally, a clone edited by name leaves the source list as it was.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Unknown top-level keys, kept in file order so they can be carried through unchanged.
+    /// They can be read, replaced or dropped by name; a replaced key keeps its place.
     /// </summary>
     public ExtraProperties Extra { get; } = new();
 }
@@ -73,8 +74,34 @@
 /// <summary>
 /// Order-preserving passthrough of members this library doesn't model.
 /// </summary>
+/// <remarks>
+/// Members can also be reached by name. Names compare ordinally, as JSON keys do; lookups act on
+/// the first member with a name, since a file may repeat a key and every member is kept.
+/// </remarks>
 public sealed class ExtraProperties : List<KeyValuePair<string, JsonElement>>
 {
+    /// <summary>Position of the first member called <paramref name="name"/>, or -1.</summary>
+    public int IndexOfKey(string name)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            if (string.Equals(this[i].Key, name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a member called <paramref name="name"/> is present.</summary>
+    public bool ContainsKey(string name) => IndexOfKey(name) >= 0;
+
+    /// <summary>The value of the first member called <paramref name="name"/>, if any.</summary>
+    public bool TryGetValue(string name, out JsonElement value)
+    {
+        var index = IndexOfKey(name);
+        value = index >= 0 ? this[index].Value : default;
+        return index >= 0;
+    }
+
     public ExtraProperties Clone()
     {
         var copy = new ExtraProperties();
@@ -83,4 +110,30 @@
         copy.AddRange(this);
         return copy;
     }
+
+    /// <summary>
+    /// Sets the member called <paramref name="name"/>: the first such member gets the new value
+    /// in its place and any later ones are dropped; a new name is appended. The element is kept
+    /// as given, so pass a cloned one if its document will be disposed.
+    /// </summary>
+    public void Set(string name, JsonElement value)
+    {
+        var index = IndexOfKey(name);
+        if (index < 0)
+        {
+            Add(new KeyValuePair<string, JsonElement>(name, value));
+            return;
+        }
+
+        this[index] = new KeyValuePair<string, JsonElement>(name, value);
+        for (var i = Count - 1; i > index; i--)
+        {
+            if (string.Equals(this[i].Key, name, StringComparison.Ordinal))
+                RemoveAt(i);
+        }
+    }
+
+    /// <summary>Drops every member called <paramref name="name"/>; false when there was none.</summary>
+    public bool Remove(string name) =>
+        RemoveAll(p => string.Equals(p.Key, name, StringComparison.Ordinal)) > 0;
 }
